Keyboard navigation in the 総括表 grid loses the user when the target cell is outside the visible area. Enter, Shift+Enter and the Tab wrap between 開始月 and 普通徴収退職者除く数 assume the target cell already has an on-screen element; when it has none, the key press fails and focus never reaches the cell. Enter on the last input row also puts focus on the total row before returning, although nobody should stop there. These keys should always bring focus to the intended cell, scrolling if needed, and Enter should not focus the total row on the way back.

The key handler moves focus in four situations: Shift+Enter to the record above, Enter to the record below, and the two Tab wraps between 開始月 and 普通徴収退職者除く数. All of them end in the same expression, CellValuePresenter.FromCell of some cell followed directly by Focus(). That expression is where the weakness sits.

FromCell looks up the visual element that currently represents a cell. The Infragistics grid virtualizes its elements, so a cell scrolled out of view may have no element, and the lookup then returns null. The existing null checks do not help, because they test oCell, the data-side object, and not the presenter that Focus() is called on. The two Tab branches have no check at all.

Take Shift+Tab in 開始月 on a narrow window where 普通徴収退職者除く数 is scrolled off to the right and its element is not created. The condition matches, FromCell gives null, and Focus() throws a NullReferenceException. According to the header comment, exceptions during key handling are logged and the key is swallowed, so the user sees the key do nothing useful. With the new code the same key press activates the 普通徴収退職者除く数 cell, finds no presenter, scrolls the cell into view, runs layout, finds the presenter on the second lookup and focuses it.

The Enter keys have a worse variant of the same failure, because the record move comes first. RecordBelow or RecordAbove has already changed the active record by the time the lookup fails, so the grid and the keyboard focus disagree about where the user is. Those commands probably scroll the new record into view vertically in most cases, but that says nothing definite about when the element exists, and I would rather not depend on it.

The second problem is in the plain Enter branch. It moves to the record below, focuses the matching cell there, and only then asks whether the active item has IsTotalModel set. If so, it focuses preCell again. The total row therefore really receives focus for a moment, and since cell focus is forwarded to an inner ComboBox that opens its list, this visit can have visible side effects on a row that the code's own comment says is not a place to stop.

With the cursor in 開始月 on the last input row, the present sequence is: total row's 開始月 gets focus, then the last input row's 開始月 gets it back. If the total row's cell has no element, the first step throws and the return step is never reached, which leaves the total row as the active record. In the new sequence the check comes before any focus call, so the only cell focused is the one the user started from.

I put the focusing into one private method, FocusCell, and let all four branches use it. Repeating a lookup, a scroll and a second lookup in each branch would be long, and the branches would soon drift apart. Reading a cell of the active record by field name is also written out repeatedly, so a small GetActiveRecordCell goes alongside it. It keeps the direct cast to DataRecord, so an active record of another kind still raises an exception inside the handler rather than being passed over silently.

FocusCell sets DataGrid.ActiveCell before it touches keyboard focus. This matters mainly for the return from the total row. Today the detour through the total row's cell guarantees that focus really leaves preCell and comes back, which probably is what makes the grid activate it again. Without the detour, focus may never have left the starting cell, and a Focus() call alone might leave the total row active. Setting the active cell explicitly removes that dependency.

Scrolling and UpdateLayout run only when the first lookup fails. Calling UpdateLayout on every key press would force a synchronous layout pass for nothing in the usual case, and an unconditional scroll could shift the view for a cell the user already sees. Layout is needed in the failing case because scrolling by itself probably only schedules the creation of elements, so an immediate second lookup could still return null.

I considered deferring the focus through the Dispatcher instead, letting layout happen by itself. That would make the handler finish before focus has moved, so a quickly repeated Enter could act on a half-finished state. It would also move any failure outside the handler's own exception handling. A synchronous layout in the rare case is easier to reason about.

If there is still no presenter after layout, for example because the column is collapsed, FocusCell gives focus to the grid itself and leaves the requested cell active. That is not perfect, but the next key press then starts from the right record and column, and nothing throws. A null cell is ignored, which matches the existing oCell checks and now also covers preCell.

Some edges should stay as they are. If the total row is already active when Enter is pressed and there is nothing below it, preCell is the total row's own cell and it is focused again, as now. Shift+Enter on the first record presumably leaves the active record unchanged, so its own cell is focused again. The conditions for the Tab wraps are untouched, and every branch still marks the key as handled after moving.

I also keep the cast-and-read of IsTotalModel as it stands. If the active item were not a SokatsuhyoModel it would still throw, only now before any cell is focused instead of after. Widening that is a separate question, and I have no sign that the grid holds other items. The header comment should mention the scrolling and the skipped total row, since it describes the navigation as a whole.

A test needs a real window on an STA thread, because the presenters only exist after layout. It should pin that the Tab wraps reach the named cell when that column starts out of view, in both directions, and that the active cell matches. It should also count GotFocus on the total row while Enter is pressed on the last input row and expect zero, with the starting cell active afterwards. A plain Enter between two visible input rows should serve as the control case.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the 総括表 grid. It keeps the grid's last record pinned to the bottom and replaces
  * Enter, Shift+Enter and Tab navigation so focus moves by record within the same column, or wraps
- * between two named columns. Cell focus is forwarded to the inner ComboBox or TextBox, and a
- * focused ComboBox opens its list. Any exception during key handling is logged and the key is
- * swallowed instead of propagating.
+ * between two named columns. A target cell that has no element yet is scrolled into view before it
+ * gets focus, and Enter on the last input row returns there without focusing the total row.
+ * Cell focus is forwarded to the inner ComboBox or TextBox, and a focused ComboBox opens its list.
+ * Any exception during key handling is logged and the key is swallowed instead of propagating.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,51 @@
                 totalRecord.FixedLocation = FixedRecordLocation.FixedToBottom;
             }
         }
+
+        /// <summary>
+        /// Returns the cell of the active record that belongs to the given field.
+        /// </summary>
+        private Cell GetActiveRecordCell(string fieldName)
+        {
+            return ((DataRecord)this.DataGrid.ActiveRecord).Cells[fieldName];
+        }
+
+        /// <summary>
+        /// Makes the given cell active and moves keyboard focus to it. A cell outside the visible
+        /// area may have no presenter, so in that case it is scrolled into view first.
+        /// Nothing happens when the cell is null.
+        /// </summary>
+        private void FocusCell(Cell targetCell)
+        {
+            if (targetCell == null)
+            {
+                return;
+            }
+
+            // Set explicitly, because keyboard focus may never have left the target cell while
+            // another record was made active.
+            this.DataGrid.ActiveCell = targetCell;
+
+            CellValuePresenter presenter = CellValuePresenter.FromCell(targetCell);
+            if (presenter == null)
+            {
+                // The presenter is only created by a layout pass after the cell is scrolled in.
+                this.DataGrid.BringCellIntoView(targetCell);
+                this.DataGrid.UpdateLayout();
+                presenter = CellValuePresenter.FromCell(targetCell);
+            }
+
+            if (presenter != null)
+            {
+                presenter.Focus();
+            }
+            else
+            {
+                // The cell cannot be shown. It stays active, and the grid keeps the keyboard.
+                this.DataGrid.Focus();
+            }
+        }
+
         #endregion
 
         #region DataGrid Events
@@ -94,30 +140,32 @@
                         // the new active record whose column matches the remembered name.
                         this.DataGrid.ExecuteCommand(DataPresenterCommands.RecordAbove);
                         this.DataGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                        Cell oCell = ((DataRecord)this.DataGrid.ActiveRecord).Cells[fieldName];
-                        if (oCell != null)
-                            CellValuePresenter.FromCell(oCell).Focus();
+                        this.FocusCell(this.GetActiveRecordCell(fieldName));
                         e.Handled = true;//以上にFocus移動する。
                     }
                     //「Enter」
                     else
                     {
-                        // The current cell is captured before moving so focus can be sent back to
-                        // it if the move lands on the total row.
-                        Cell preCell = ((DataRecord)this.DataGrid.ActiveRecord).Cells[fieldName];
+                        // The current cell is captured before moving so it can be made active
+                        // again if the move lands on the total row.
+                        Cell preCell = this.GetActiveRecordCell(fieldName);
                         this.DataGrid.ExecuteCommand(DataPresenterCommands.RecordBelow);
                         this.DataGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                        Cell oCell = ((DataRecord)this.DataGrid.ActiveRecord).Cells[fieldName];
-                        if (oCell != null)
-                            CellValuePresenter.FromCell(oCell).Focus();
 
                         // The total row is not a place to stop. If Enter moves onto a model with
-                        // IsTotalModel, focus returns to the cell it came from, so Enter on the
-                        // last input row leaves focus where it was.
+                        // IsTotalModel, the cell it came from is the target, so Enter on the last
+                        // input row leaves focus where it was. This is decided before any cell
+                        // is focused, so the total row's own cell does not get focus in between.
+                        Cell nextCell;
                         if ((this.DataGrid.ActiveDataItem as SokatsuhyoModel).IsTotalModel)
                         {
-                            CellValuePresenter.FromCell(preCell).Focus();
+                            nextCell = preCell;
                         }
+                        else
+                        {
+                            nextCell = this.GetActiveRecordCell(fieldName);
+                        }
+                        this.FocusCell(nextCell);
 
                         e.Handled = true;
                     }
@@ -136,7 +184,7 @@
                     {
                         // Shift+Tab in 開始月 wraps within the same record to 普通徴収退職者除く数; marking the
                         // key handled stops the default Tab move.
-                        CellValuePresenter.FromCell(((DataRecord)this.DataGrid.ActiveRecord).Cells[reportedRetirement]).Focus();
+                        this.FocusCell(this.GetActiveRecordCell(reportedRetirement));
                         e.Handled = true;
                     }
                     //「Tab」で、普通徴収退職者除く数の列を押下する場合、開始月に移動する。
@@ -144,7 +192,7 @@
                     {
                         // Tab in 普通徴収退職者除く数 wraps back to 開始月 in the same record. In every other
                         // column Tab keeps its default behavior.
-                        CellValuePresenter.FromCell(((DataRecord)this.DataGrid.ActiveRecord).Cells[startMonth]).Focus();
+                        this.FocusCell(this.GetActiveRecordCell(startMonth));
                         e.Handled = true;
                     }
                 }
